If the player touches the school during the 2-second pause after it regathers, the fish scatter, but the queued restart still fires. The whole group then sets off toward _endPosi again. A touch at any time should stop the shuttle until the school is next regathered.

OnTriggerEnter treats a Player touch as the end of the shuttle. It calls iTween.Stop on the group to kill the running IniPosi/EndPosi MoveTo, then RandomDirection sends each fish off by a random offset. The doc comment promises that only GatherBack restarts the chain. GatherBack, however, does not restart it directly. It calls Invoke("IniPosi", 2). During those 2 seconds the group has no tween at all, so iTween.Stop(gameObject) has nothing to stop, and the pending Invoke is untouched. The touch therefore scatters the fish, and shortly afterwards IniPosi runs anyway.

Take GatherBack at t = 0 with _speed at 5, which queues IniPosi for t = 2. The player touches the school at t = 1. Today RandomDirection moves each fish by up to 5 units on its local z and y and sets _speed to 4. At t = 2, IniPosi gives every child a 1.5 s LookTo toward _endPosi, overriding the scatter heading, and moves the group toward _endPosi at speed 4. With the fix, the touch at t = 1 also drops the queued call. Nothing happens at t = 2, and the group stays where it was touched until all fish are hidden and the player is 15 or more units away, when GatherBack queues a fresh restart.

The right place for the fix is the touch handler, because it already owns "stop the shuttle". A CancelInvoke("IniPosi") next to iTween.Stop covers both ways the shuttle can be pending, a live tween or a queued restart. Gating IniPosi itself on some state would also stop the first call from Start and the OnComplete chain. That would need a new flag, and the _sharkAttack flag cannot serve, because RandomDirection resets it within the same call. CancelInvoke with no queued call does nothing, so touches during a normal shuttle behave exactly as now. GatherBack still uses the same 2 s delay.

The GatherBack comment about the pause and the OnTriggerEnter summary both need updating to say that a touch during the pause cancels the restart. A test should regather the school, trigger a Player touch inside the 2 s window, and check that the group's position does not change after the window ends.

@@ -179,7 +179,9 @@
             count++;
         }
 
-        // The 2 s pause lets the restored fish sit still before the shuttle starts again.
+        // The 2 s pause lets the restored fish sit still before the shuttle starts again. A touch
+        // during the pause scatters them and cancels this restart, so GatherBack must be reached
+        // again before the shuttle resumes.
         Invoke("IniPosi", 2);
     }
 
@@ -195,14 +197,18 @@
     }
 
     /// <summary>
-    /// Only a Player-tagged collider scatters the school. iTween.Stop on the group ends the
-    /// IniPosi/EndPosi chain, and only GatherBack starts it again.
+    /// Only a Player-tagged collider scatters the school. iTween.Stop on the group ends a running
+    /// IniPosi/EndPosi chain and CancelInvoke drops a restart still pending from GatherBack, so
+    /// only a later GatherBack starts it again.
     /// </summary>
     void OnTriggerEnter(Collider sharkAttack)
     {
         if (sharkAttack.gameObject.tag == "Player" && _sharkAttack == false)
         {
             iTween.Stop(gameObject);
+            // A restart queued by GatherBack would otherwise carry the scattered school off once
+            // its 2 s pause ends.
+            CancelInvoke("IniPosi");
             RandomDirection();
         }
     }
